The work-order analysis grid shows stock, required quantity and existing work-order quantity for each material, but the planner must still work out what is left to produce. Each row should also show its need in the material's main unit and the quantity still uncovered, never below zero. Stock and work orders must be used only once when a material appears on several lines, and negative stock covers nothing. The work-order quantity must total all work orders of the order line, not just one, and stay empty when the row has no order line id.

The handler fills the analysis grid from two queries, one for the component materials of the tree and one for the main product, and merges them with Table.Merge before binding. As the header comment says, each row carries its stock, its required quantity and any existing work-order quantity. Those are the inputs of a decision, but the decision itself, how much still needs a work order, is left to the reader of the grid.

Doing that subtraction by eye is error-prone for three reasons. The required quantity carries a unit multiplier in BrmCarpani, while stock and work orders are summed from main quantities. A material can occur on more than one line of a tree, and each of those lines shows the same full stock. Finally, the work-order figure itself is not reliable.

That last point is a plain defect in both queries. EmirMiktari is read with FirstOrDefault().AnaMiktari, so when an order line has several work orders for one material, only one of them is reported. There is no ordering either, so which one it is depends on the database. Any remainder built on that figure would be too high, so the total has to be fixed first. I replace the single read with a Sum over the same company and material filters.

Summing makes another weakness worse. AktifDetayId is set to 0 and stays there when the DetayId cell cannot be read, and the lookup then matches work orders whose detail id is 0. Today that can pull in one unrelated quantity, whereas a sum would pull in all of them. I therefore add AktifDetayId > 0 to both filters, so such a row gets an empty work-order quantity. The comment beside the DetayId read describes the old matching, so it has to change as well.

The remainder could be computed inside the LINQ projections, but I prefer to do it on the merged DataTable. Both queries would otherwise need the same long expression, with the stock subquery repeated inside it. More importantly, sharing stock between lines of the same material needs a running balance, which is awkward in a query and simple in a loop over rows. After the merge there is also only one place to do it, and it covers the components and the main product alike.

I add two columns rather than one. AnaIhtiyac holds the need in the main unit, and KalanMiktar holds what is still uncovered. With only the remainder, a row measured in boxes would show a box count next to a piece count, and the result would look wrong. The existing Miktar column keeps its value and its unit, so anything else that reads it gets what it gets now.

The conversion multiplies Miktar by BrmCarpani. The name says multiplier, so this is probably the right direction, but it should be checked against a material with a second unit before release. A missing, zero or negative multiplier is treated as 1, because otherwise the need would vanish or turn negative and the row would falsely look covered.

Take a row with Miktar 100, multiplier 1, stock 30 and two work orders of 20 and 25 for the order line. The present lines report a work-order quantity of either 20 or 25 and no remainder. The new lines report 45, a need of 100 and a remainder of 25. If the same row had Miktar 5, multiplier 12, stock 50 and no work orders, the need would be 60 and the remainder 10, whereas a direct comparison of 5 with 50 suggests that nothing is missing.

The shared balance matters when one material sits on two lines. Suppose the lines need 60 and 40 in the main unit, stock is 70 and there are no work orders. Comparing each line with 70 separately makes both look covered, although 30 is missing. With a dictionary keyed by MalzemeId, the first line takes 60, the second finds 10 left, and the remainders are 0 and 30. If the rows arrive in the other order, the split is 0 and 30 again, now with the 30 on the line that needs 60. The material's total shortage does not depend on row order.

Empty and odd cells need care. A sum over no records comes back from the database as null, so Stok and EmirMiktari can be empty, and SatirdanSayi reads such a cell as zero. Negative stock is also counted as zero cover. It usually signals a movement that has not been booked yet, and letting it cancel a real work order would inflate the remainder beyond the need itself.

One limit remains. A work order whose output has already been booked into the warehouse probably counts twice, once as stock and once as a work order. These filters use only the detail id, the company and the material, and I do not want to guess at a completion status. The remainder is therefore a planning figure whose treatment of finished work orders still has to be checked with the entity model. The source figures stay beside it in the table.

Putting columns in the table does not guarantee that they appear, because a view with predefined columns ignores unknown fields. KolonuGoster therefore looks up the field in the view and creates a visible, non-editable column only when none exists. It runs after DataSource is assigned, since adding columns to an empty view beforehand could prevent it from generating the others. A column that already exists is not made visible again, so if the user hides it, it stays hidden when the focus moves to another row.

The calculation sits before the binding and inside the existing try, so a failure there goes to the same catch (Exception ex) as a failed query and no half-computed table reaches the grid. The form is opened from a menu entry through its parameterless constructor, and neither that constructor nor the handler's signature is touched. The new usings cover Dictionary and GridColumn.

Tests should pin down KalanMiktarlariHesapla with hand-built tables: a single line with partial cover, two lines sharing a material, an empty Stok cell, negative stock next to a work order, and a multiplier other than 1. A table without rows should simply gain the two columns. Against a database, the cases to check are an order line with two work orders for one material, which must show their total, and a row without a readable DetayId, which must show no work-order quantity even when work orders with detail id 0 exist.

@@ -3,15 +3,18 @@
  * gives the order id, a type code, a detail id, an order quantity and a product tree id. For an
  * order row, the handler shows the main product's picture and picks a warehouse. It then queries
  * the tree's component materials and the main product itself, each with its stock in that
- * warehouse, its required quantity and any existing work-order quantity. The two results are
- * merged into one table for the grid. AktifTurKodu, AktifDetayId and AktifSiparis are left set for
- * other handlers of the form.
+ * warehouse, its required quantity and the total of its existing work orders. The two results are
+ * merged into one table for the grid. Each merged row then gets its need in the main unit and the
+ * part of that need which neither stock nor work orders cover yet. AktifTurKodu, AktifDetayId and
+ * AktifSiparis are left set for other handlers of the form.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using ErpEntityLibrary;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Drawing;
@@ -21,6 +24,80 @@
 {
     public partial class FormUrunAgaciIsEmriAnalizi : DevExpress.XtraEditors.XtraForm
     {
+        // Columns that the analysis adds to the merged table. Both are in the material's main unit,
+        // like Stok and EmirMiktari, while Miktar stays in the unit of the tree line.
+        private const string KolonAnaIhtiyac = "AnaIhtiyac";
+        private const string KolonKalanMiktar = "KalanMiktar";
+
+        // An empty cell counts as zero, because a material without movements or work orders has
+        // no sum at all.
+        private static decimal SatirdanSayi(DataRow satir, string kolon)
+        {
+            if (satir.IsNull(kolon))
+                return 0;
+            return Convert.ToDecimal(satir[kolon]);
+        }
+
+        // Converts the required quantity of a row to the main unit. A missing or unusable
+        // multiplier is taken as 1, so the need does not disappear.
+        private static decimal AnaBirimIhtiyaci(DataRow satir)
+        {
+            decimal carpan = SatirdanSayi(satir, "BrmCarpani");
+            if (carpan <= 0)
+                carpan = 1;
+            return SatirdanSayi(satir, "Miktar") * carpan;
+        }
+
+        // Quantity that can cover the need of a material: its stock plus its work orders.
+        // Negative stock covers nothing, but it does not cancel a work order either.
+        private static decimal ToplamKarsilik(DataRow satir)
+        {
+            decimal stok = SatirdanSayi(satir, "Stok");
+            if (stok < 0)
+                stok = 0;
+            return stok + SatirdanSayi(satir, "EmirMiktari");
+        }
+
+        // Fills the two added columns for every row. Lines of the same material share one balance,
+        // so stock and work orders used by one line are not offered to the next line again.
+        private static void KalanMiktarlariHesapla(DataTable tablo)
+        {
+            tablo.Columns.Add(KolonAnaIhtiyac, typeof(decimal));
+            tablo.Columns.Add(KolonKalanMiktar, typeof(decimal));
+            Dictionary<int, decimal> bakiyeler = new Dictionary<int, decimal>();
+            foreach (DataRow satir in tablo.Rows)
+            {
+                int malzemeId = Convert.ToInt32(satir["MalzemeId"]);
+                decimal bakiye;
+                if (!bakiyeler.TryGetValue(malzemeId, out bakiye))
+                    bakiye = ToplamKarsilik(satir);
+                decimal ihtiyac = AnaBirimIhtiyaci(satir);
+                decimal karsilanan = Math.Min(bakiye, ihtiyac);
+                bakiyeler[malzemeId] = bakiye - karsilanan;
+                satir[KolonAnaIhtiyac] = ihtiyac;
+                satir[KolonKalanMiktar] = ihtiyac - karsilanan;
+            }
+        }
+
+        // Makes sure the analysis view has a column for the field. An existing column keeps its
+        // visibility, so a column hidden by the user stays hidden on the next focus change.
+        private void KolonuGoster(string alan, string baslik)
+        {
+            ColumnView gorunum = gridControlEmiranalizi.MainView as ColumnView;
+            if (gorunum == null)
+                return;
+            GridColumn kolon = gorunum.Columns[alan];
+            if (kolon == null)
+            {
+                kolon = gorunum.Columns.AddField(alan);
+                kolon.Visible = true;
+            }
+            kolon.Caption = baslik;
+            kolon.OptionsColumn.AllowEdit = false;
+            kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            kolon.DisplayFormat.FormatString = "#,##0.####";
+        }
+
         private void gridViewliste_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // A fresh entity context is used on each focus change and is disposed in the finally
@@ -35,8 +112,8 @@
                 AktifTurKodu = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "TurKodu").ToString());
                 int Id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
                 AktifDetayId = 0;
-                // A row without a readable DetayId keeps AktifDetayId at 0, so the work-order
-                // lookups below match detail id 0.
+                // A row without a readable DetayId keeps AktifDetayId at 0. The work-order totals
+                // below then stay empty instead of collecting work orders with detail id 0.
                 try { AktifDetayId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "DetayId").ToString()); } catch { }
                 if (Id > 0)
                 {
@@ -120,7 +197,9 @@
                                         MalzemeId = m.MalzemeId,
                                         UstMalzemeId = m.UstMalzemeId,
                                         UstAgacDetayId = m.UstAgacDetayId,
-                                        EmirMiktari = erp.UrunAgacIsemirleri.Where(y => y.SiparisDetayId == AktifDetayId && y.SirketKodu == ma.SirketKodu && y.MalzemeId == ma.MalzemeId).FirstOrDefault().AnaMiktari
+                                        // Total of all work orders of the order line for this material.
+                                        EmirMiktari = erp.UrunAgacIsemirleri.Where(y => AktifDetayId > 0 && y.SiparisDetayId == AktifDetayId
+                                                        && y.SirketKodu == ma.SirketKodu && y.MalzemeId == ma.MalzemeId).Sum(y => y.AnaMiktari)
                                     };
                             DataTable Table = new DataTable();
                             // The query runs here, and its rows become the grid table.
@@ -151,14 +230,23 @@
                                             MalzemeId = m.AnaMalzemeId,
                                             UstMalzemeId = 0,
                                             UstAgacDetayId = 0,
-                                            EmirMiktari = erp.UrunAgacIsemirleri.Where(y => y.SiparisDetayId == AktifDetayId && y.SirketKodu == ma.SirketKodu && y.MalzemeId == ma.MalzemeId).FirstOrDefault().AnaMiktari
+                                            // Same total as in the component query.
+                                            EmirMiktari = erp.UrunAgacIsemirleri.Where(y => AktifDetayId > 0 && y.SiparisDetayId == AktifDetayId
+                                                            && y.SirketKodu == ma.SirketKodu && y.MalzemeId == ma.MalzemeId).Sum(y => y.AnaMiktari)
                                         };
                             DataTable Tableyeni = new DataTable();
                             Tableyeni = EntityGerecleri.LINQToDataTable(qyeni);
                             // Adds the main product row to the component rows so the grid shows
                             // them together.
                             Table.Merge(Tableyeni);
+                            // The remainders need all rows together, since lines of the same
+                            // material share its stock and work orders.
+                            KalanMiktarlariHesapla(Table);
                             gridControlEmiranalizi.DataSource = Table;
+                            // Runs after binding, so a view without columns can first create its
+                            // own columns from the table.
+                            KolonuGoster(KolonAnaIhtiyac, "Ana Birim İhtiyaç");
+                            KolonuGoster(KolonKalanMiktar, "Kalan Miktar");
                         }
                         catch (Exception ex)
                         {
